A part written by pwwdyd can carry only one of two built-in style blocks, picked with monygy. Code that needs a different look for its heading has no way to get it without altering the fixed blocks, which changes every other part as well. Let a caller supply a complete style block of its own as raw bytes for a single instance, written where the built-in block goes today. It should win over the monygy choice until it is withdrawn, and later changes to the caller's array must not affect it. Parts that supply nothing must come out as they do now.

The part has exactly one place for styling. In yjsjwx the style block goes out between rdghdk and rdghdj, and what lands there is decided by a single bool: useAlternateStyle sends alternateStyleBytes, otherwise defaultStyleBytes goes out. The only way to influence it is monygy, which sets that bool. So an instance has two possible looks and no third one, and since the choice is a bool there is no value a caller could pass to ask for anything else.

The cheap way out, altering one of the two built-in arrays, is the wrong one. They are shared by every pwwdyd, so a change made for one heading reaches all the others that pick the same block. Turning the bool into a wider selector with a third built-in block has the same weakness one step later: the next look needs another block here. The thing that varies is the content of the slot, so the content is what a caller should be able to hand over, per instance.

I take the block as a byte array and not as a string. The two built-in blocks are already byte arrays by the time yjsjwx sees them, and they go to the stream untouched. With bytes the caller's block gets the same treatment and this class makes no decision about encoding. A string parameter would force me to pick one, and a wrong pick would only show up in the output. The cost is that the caller has to supply the whole block in a form that fits that position, because nothing is wrapped around it or checked. The comment on setCustomStyle says so.

There are now two settings that can disagree, so their precedence has to be fixed. A supplied block wins over the monygy flag whichever of the two is called last. The alternative, letting the latest call win, would make monygy(false) silently discard a block, and the result would depend on call order. Keeping the flag separate also gives withdrawal a clear meaning: passing null drops the supplied block and the last monygy choice applies again. The summary on monygy needs a line about this, since by itself it would promise a selection that a supplied block overrides.

Null and an empty array mean different things. Null is the withdrawal. An empty array is a block like any other, just with length zero, so the write for that slot adds no bytes and rdghdj follows rdghdk directly. I think that is a useful thing to be able to ask for, and treating empty as null would take it away while surprising anyone who computes the block and ends up with nothing in it.

The array is copied when it is handed over. yjsjwx may run well after the setter, and a caller that reuses its buffer for a second heading would otherwise rewrite the first one's style. The copy is made once per setter call, not on each write, so repeated yjsjwx calls cost nothing extra.

Take a caller that supplies the three bytes 0x41, 0x42, 0x43. With the present code there is no method to take them; after monygy(true) the slot holds alternateStyleBytes, after monygy(false) or no call it holds defaultStyleBytes. With the new code the slot holds exactly 41 42 43, even if monygy(true) is called before or afterwards. If the caller then overwrites its first byte with 0x5A, the next yjsjwx still writes 41 42 43. After a null is passed, an instance with monygy(true) writes alternateStyleBytes again.

Inside yjsjwx the two branches collapse into one lookup and one write that uses the same offset expression as before. The choice moves into selectStyleBytes, which is asked once per call, so the array written and the length passed with it always belong together. The position in the sequence does not move, so the comment about the slot lying between rdghdk and rdghdj stays true. The comment at the top speaks of one of two blocks chosen by a flag and has to be reworded. RtfSection builds its heading with the one-string constructor, which I leave alone, so it keeps compiling and gets the default block unless something sets the flag.

A test should set a stub or real writer through yfgqgq, run yjsjwx into a memory stream, and compare bytes. The cases worth pinning are: nothing supplied, with the flag off and on, matching today's output; a supplied block appearing once between rdghdk and rdghdj with neither built-in block written; the supplied block surviving a later monygy call; the caller's array being changed after the handover; an empty array; and null bringing the flag's choice back.

@@ -1,6 +1,7 @@
 /*
- * Replaces pwwdya's whole write sequence with its own: a prefix block, rdghdk, one of two style
- * blocks chosen by a flag, rdghdj, a fixed body block and rdghdh. The stored text is then handed
+ * Replaces pwwdya's whole write sequence with its own: a prefix block, rdghdk, one style block,
+ * rdghdj, a fixed body block and rdghdh. The style block is the caller's own if one was supplied,
+ * otherwise one of two built-in blocks chosen by a flag. The stored text is then handed
  * to the pwwdyg writer's pleokv. The base part writer, omit flags and both hooks are bypassed,
  * since the override never calls them. No writer is given at construction, so one must be set
  * through yfgqgq before yjsjwx is called.
@@ -22,6 +23,9 @@
         private readonly string text;
 
         private bool useAlternateStyle;
+
+        // Style block supplied by the caller; null means that useAlternateStyle picks a built-in one.
+        private byte[] customStyleBytes;
 
         /// <summary>
         /// Always starts with a null writer and fresh default settings; a null value leaves text
@@ -49,10 +53,44 @@
 
         /// <summary>
         /// Selects the alternate style block instead of the default one for later yjsjwx calls.
+        /// While a block supplied through setCustomStyle is in place, the choice is only remembered
+        /// and takes effect once that block is withdrawn.
         /// </summary>
         public void monygy(bool value)
         {
             useAlternateStyle = value;
+        }
+
+        /// <summary>
+        /// Supplies a complete style block that later yjsjwx calls write in place of the built-in
+        /// one, whatever monygy selects. The bytes are written as they are, with nothing wrapped
+        /// around them and no check of their content. An empty array leaves the style position
+        /// empty; null withdraws the block and brings the monygy choice back.
+        /// </summary>
+        public void setCustomStyle(byte[] value)
+        {
+            if (value == null)
+            {
+                customStyleBytes = null;
+                return;
+            }
+
+            // Copied, so that a caller reusing its buffer cannot change what is written later.
+            customStyleBytes = (byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// Returns the block for the style position: the supplied one first, then the built-in
+        /// one that the flag selects.
+        /// </summary>
+        private byte[] selectStyleBytes()
+        {
+            if (customStyleBytes != null)
+            {
+                return customStyleBytes;
+            }
+
+            return useAlternateStyle ? alternateStyleBytes : defaultStyleBytes;
         }
 
         public override void yjsjwx(Stream stream)
@@ -61,14 +99,8 @@
             // Unlike the base header, the style block sits between rdghdk and rdghdj here rather
             // than after both.
             stream.Write(rdghdk, pwweyq.fcnweh(0), rdghdk.Length);
-            if (useAlternateStyle)
-            {
-                stream.Write(alternateStyleBytes, pwweyq.fcnweh(0), alternateStyleBytes.Length);
-            }
-            else
-            {
-                stream.Write(defaultStyleBytes, pwweyq.fcnweh(0), defaultStyleBytes.Length);
-            }
+            byte[] styleBytes = selectStyleBytes();
+            stream.Write(styleBytes, pwweyq.fcnweh(0), styleBytes.Length);
 
             stream.Write(rdghdj, pwweyq.fcnweh(0), rdghdj.Length);
             stream.Write(bodyBytes, pwweyq.fcnweh(0), bodyBytes.Length);
